The garage tests say that a refused purchase "changes nothing", but each of them checks only one or two values in memory. A buy that cannot be paid, an upgrade clicked with no coins left, and a click on a grade that is already at its last step could still spend coins or write a wrong save, and the tests would pass. Each refusal should be checked for the coins, the texts shown and the save read back from disk. The successful rent should also confirm the saved coin count, so that a refusal never goes unchecked against what the game stores.

The file drives the game through Player and checks four things: the printed text, the UI widgets, the live DataController data and the save read back with SaveData.Load. The purchase tests do not use all four after a refusal. In the too-few-coins test, the comment after the refused Buy claims the coins, the access and the Play button stay unchanged. It checks only in-memory values and Interactable("Play"). Nothing reads the save after that click. A Buy handler that saved a half-applied purchase, or changed the price text, would not be caught.

The rent step at the end of the same test has a narrower version of the same gap. It reads the file to confirm the Truck is saved as Rented, but not that the saved coins are 200. A rent that flipped the access but saved the old coin count would slip through, and so would the paired case where the refusal is wrongly saved.

The upgrade test ends with "With 0 coins left the click changes nothing", but its only check is that Grade1 still reads "1/ 20". The coins, the next price of grade 1, the car's level and the save are not looked at again after that click. The last-grade test is weaker still. After the refused fifth-plus click it checks the printed refusal and the in-memory coins. It does not check that Grade2 still reads "5/ 20", that Price2 is still blank, that the button stays non-interactable, or that the save holds the same coins.

This is a test file, so the fix is to sharpen these cases. The game code stays as it is, and no existing assertion is loosened. I use the same helpers the file already has. Text, Interactable, Car and SaveData.Load(SavePath) all appear elsewhere in these tests in the same form, and Do("show") with an "Assert.Contains("text Coins: …")" check is already how the coins test reads the Coins label. I could write a shared "assert nothing changed" helper, but each test checks different fields at a different point. Inline checks read more plainly and match the style of the surrounding code.

The values follow from the tests themselves. In the too-few-coins test the save starts at 500 coins. NextCar probably writes the save too, since the wrap test shows it saving the chosen car. After the refused Buy the file should still hold 500 coins with VehiclesData[1] Locked, the Price label should still read "1000", and show should print "text Coins: 500". After the rent, the file should hold 200 coins next to the Rented access.

In the upgrade test, four clicks from 400 coins at 100 each leave 0. The existing check that VehiclesData[0].EngineGrade is 1 in the file right after the clicks shows that upgrades save at once. So after the refused Upgrade1 the saved coins should be 0, EngineGrade still 1, Price1 still "200" and VehicleLevel still 1. Today a buggy refusal that took the grade to 2 and saved it would only be caught if it also changed the Grade1 text. After the change, the saved grade or the level would catch it.

In the last-grade test, five steps cost 1500, so memory and the file should both hold 100000 - 1500 = 98500. Grade2 should stay at "5/ 20" with a blank Price2, and Upgrade2 should remain non-interactable. I also check that Upgrade1 is still interactable. With 98500 coins and grade 1 at step 0, its 100 price can be paid. That pins down that the refusal belongs to the finished grade alone and is not caused by the buttons locking as a group.

A few points still need checking against the game. I expect a rent or an upgrade to write the whole container, coins included, because GameData.Coins is the value the tests read back. If a handler saved only the car entry, the new saved-coins checks would expose exactly that inconsistency, which is the point. No comment becomes false. I widen the two comments that describe what a refusal leaves unchanged so that they name the new checks.

@@ -191,11 +191,17 @@
         Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 1f), ImageColor("PriceBackground"));
         Assert.Equal(new Color(1f, 1f, 1f, 1f), ImageColor("RentPriceBackground"));
 
-        // A buy that cannot be paid leaves the coins, the access and the Play button unchanged.
+        // A buy that cannot be paid leaves the coins, the access, the Play button, the price shown
+        // and the save unchanged.
         Do("click Buy");
         Assert.Equal(500, DataController.Instance.GameData.Coins);
         Assert.Equal(VehicleAccess.Locked, Car(CarsEnum.Truck).Access);
         Assert.False(Interactable("Play"));
+        Assert.Equal("1000", Text("Price"));
+        Assert.Contains("text Coins: 500", Do("show"));
+        DataContainer refused = SaveData.Load(SavePath);
+        Assert.Equal(500, refused.Coins);
+        Assert.Equal(VehicleAccess.Locked, refused.VehiclesData[1].Access);
 
         // Renting takes 300 of the 500 coins, leaving 200, and is saved as Rented.
         Do("click Rent");
@@ -203,7 +209,9 @@
         Assert.Equal("Rented", Text("RentPrice"));
         Assert.True(Interactable("Play"));
         Assert.False(Interactable("Rent"));
-        Assert.Equal(VehicleAccess.Rented, SaveData.Load(SavePath).VehiclesData[1].Access);
+        DataContainer rented = SaveData.Load(SavePath);
+        Assert.Equal(VehicleAccess.Rented, rented.VehiclesData[1].Access);
+        Assert.Equal(200, rented.Coins);
     }
 
     [Fact]
@@ -251,9 +259,16 @@
         Assert.Equal(1, SaveData.Load(SavePath).VehiclesData[0].EngineGrade);
         Assert.Equal("upgrade", Object.FindObjectOfType<CarSwitcher>().CurrentVehicle.GetComponent<Animator>().triggers.Last());
 
-        // With 0 coins left the click changes nothing.
+        // With 0 coins left the click changes nothing: not the grade, the next price, the coins,
+        // the car's level or the save.
         Do("click Upgrade1");
         Assert.Equal("1/ 20", Text("Grade1"));
+        Assert.Equal("200", Text("Price1"));
+        Assert.Equal(0, DataController.Instance.GameData.Coins);
+        Assert.Equal(1, Car(CarsEnum.Jeep).VehicleLevel);
+        DataContainer unchanged = SaveData.Load(SavePath);
+        Assert.Equal(0, unchanged.Coins);
+        Assert.Equal(1, unchanged.VehiclesData[0].EngineGrade);
     }
 
     [Fact]
@@ -272,6 +287,13 @@
         // command prints why.
         Assert.Equal("Upgrade2 not clicked: not interactable\n", Do("click Upgrade2"));
         Assert.Equal(100000 - 1500, DataController.Instance.GameData.Coins);
+        // The refused click leaves the grade, the blank price and the save as the five steps left
+        // them, and only the finished grade refuses: Upgrade1 can still be paid.
+        Assert.Equal("5/ 20", Text("Grade2"));
+        Assert.Equal("", Text("Price2"));
+        Assert.False(Interactable("Upgrade2"));
+        Assert.True(Interactable("Upgrade1"));
+        Assert.Equal(100000 - 1500, SaveData.Load(SavePath).Coins);
     }
 
     [Fact]
